When the viewer is given a document source that is neither a stream nor a byte array, such as a file path string, nothing loads and nothing says why. Leave a diagnostic warning that names the offending type, for both synchronous and asynchronous loading, without changing what loads.

Both loading branches of LoadDocumentSource test the source for Stream and then for byte[], and each chain simply ends there. A source of any other type matches neither test, so the method finishes without loading and without a trace. The parameter is fed from the DocumentSource property, so an application developer who binds a path or some other buffer type probably sees only an empty viewer, with no hint that the value's type is the cause.

I want the warning in a final else on each chain rather than in one type check ahead of them. An up-front check would repeat the list of accepted types and could drift from it if a further type is supported later, whereas the else fires exactly when nothing matched. The wording lives in one small static helper, so both paths report the same thing. I do not throw: the method is async void, so an exception from it would be hard for a caller to catch, and it would turn a harmless no-op into a failure. I choose Trace over Debug because Debug calls vanish from a release build of a library, which is probably what application developers run against.

With the string "report.pdf", the present lines fall past both tests and return silently. Under the new lines the document still does not load, but a warning states that a source of type System.String was not loaded and that a Stream or byte array is expected. With a MemoryStream or a byte array, even an empty one, the matching test succeeds as before and no warning appears. The message carries only the type, never the value or the password, since a path or a password does not belong in a log.

The comment above the asynchronous chain needs to mention the warning. A test should attach a trace listener, pass a string in each loading mode, and expect one warning naming System.String; a valid byte array should produce none from this helper. Whether the property handler filters some types earlier still has to be checked.

@@ -120,11 +120,15 @@
 				{
 					LoadDocument(bytes, password, flattenOptions);
 				}
+				else
+				{
+					TraceUnsupportedDocumentSource(documentSource);
+				}
 			}
 			else
 			{
 				// A source that is neither a Stream nor a byte array loads nothing on either
-				// branch.
+				// branch; a trace warning names its type.
 				if (documentSource is Stream stream)
 				{
 					await LoadDocumentAsync(stream, password, flattenOptions, null);
@@ -133,7 +137,21 @@
 				{
 					await LoadDocumentAsync(bytes, password, flattenOptions, null);
 				}
-			}
+				else
+				{
+					TraceUnsupportedDocumentSource(documentSource);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning for a document source whose type cannot be loaded.
+		/// </summary>
+		/// <param name="documentSource">The document source that was not loaded.</param>
+		static void TraceUnsupportedDocumentSource(object documentSource)
+		{
+			// Only the type is written, because the value itself may be a path or other private data.
+			System.Diagnostics.Trace.TraceWarning($"{nameof(CalvaRo)}: a document source of type {documentSource.GetType()} was not loaded; expected a Stream or a byte array.");
 		}
 		
 		/// <summary>
